A scripted move takes one destination, and on reaching it the character drops to Idle. Walking round a corner therefore means starting a second move after the first finishes. At the joint the action speed returns to normal, the fixed facing is released and the character stands still until the script reacts.

Let a running move be given further points to pass through in order, each optionally with its own facing. The walk should go on at the same rate without pausing at a point, and Idle should return only after the last one. Aborting or restarting a move must forget the remaining points. Single-destination moves stay as they are.

The move event has room for exactly one destination. startEvent_MoveTime sets the action rates and the facing and then calls changeState with State.EventMove. The per-frame update compares the distance to m_EventMoveTargetPos with one step of movement. When the distance is within that step, it sets both action rates to 1 and changes to State.Idle. Nothing says that another leg follows, so each corner of a path is the end of an event.

That ending has visible effects. The rate the caller chose is gone, because m_AnimSpeedRate_Action and m_MoveSpeedRate_Action are both reset. The fixed facing is gone too, since changeState clears m_bFixDir when it leaves EventMove. Whoever drives the character then has to notice Idle and issue the next move with the same rate and facing. ScriptEngine does compare getState() with State.Idle, so a script that chains moves probably has at least one idle moment at every corner.

Calling startEvent_MoveTime again before arrival is no way round this. It overwrites the target at once, so the first corner is never reached. It also sets the facing before calling changeState, and changeState clears the lock whenever the current state is already EventMove. A move restarted halfway therefore loses the facing it has just asked for. I leave that as it is, because restarting is a separate action from extending, but it does show that legs need a path of their own.

What I want is a short queue of points that belongs to the running event. A public method, addEvent_MovePoint, takes a position and a CharaDir and appends them while the state is EventMove. In any other state it stores nothing and returns false. Accepting points outside a move would raise the question of which later move they belong to, and a plain refusal lets the caller see that the order of the calls is wrong.

I consider giving startEvent_MoveTime an array of points instead. It would work, but every caller with a single destination would face either a changed signature or a second version of the same method. Appending to a running move leaves the existing call untouched and suits a script that issues one command per line. The rate stays a property of the whole event, set once at the start, which matches the comment there saying it applies until the event ends or is aborted.

The facing does vary by leg, so each point carries its own. CharaDir.Invalid already means that no direction was given when a move starts, and I keep a compatible meaning for a point: whatever facing rule is in force carries on. Any other value turns the character and locks it. The lock code moves into setEventMoveDir so that the first leg and later legs run the same sequence, with both flags set before setCharaDir is called with true. That is the order used today, so a later leg should turn just as the first one does.

Arrival is where the behaviour really changes. The distance test becomes isArriveEventMoveTarget, and the update takes the next point for as long as the current one counts as reached. Only when the queue is empty does it fall into the existing arrival branch. I prefer a loop to a single advance per frame because points can sit close together, and taking one per frame without moving would bring back the small halts this is meant to remove. Each pass removes one entry, so the loop always ends.

Take a step of 2, a start at (0,0,0), a first target of (6,0,0) and a second point at (6,8,0). Suppose each step is applied in full. At x = 0 the squared distance is 36, which is greater than 4, so the character moves. At x = 2 it is 16, and it moves again. At x = 4 it is exactly 4, which is not greater than 4, so today the character is considered arrived, the rates become 1 and the state becomes Idle.

With the second point queued, that same frame at (4,0,0) finds the first target reached and takes (6,8,0) instead. The remaining offset is (2,8,0), with a squared distance of 68, so the update goes on to set a movement toward it within that frame. The state is still EventMove and the rates are still the caller's. If a point at (5,1,0) had been queued in between, its squared distance of 2 is within the step as well, so it would be passed in the same frame.

This means a corner may be cut by up to one step, as the last target is today. I do not snap the position onto each point, because the present arrival does not do so either and a snap could be noticeable at high rates. Z also counts in the arrival distance, so a point placed at a height the character never gets near would hold up the route, just as it would hold up a single destination. The comment on the new method says so, since a longer route gives more chances to make that mistake.

The queue must not outlive its event. I empty it in changeState for every transition, not only in the branch for leaving EventMove. Object_Npc assigns m_State directly in at least one place, so that branch alone could miss a move that was dropped without going through changeState. An unconditional clear covers abortEvent, a restart and any other state change. onInit also sets its fields directly, so it needs its own clear beside the target position.

The cost for existing users is small. With no points queued, nextEventMovePoint returns false at once and the arrival branch runs as before. The comparison is the same one turned round, from greater than to less than or equal, so the boundary case of exactly one step still counts as arrival. A script waiting for Idle now waits for the whole route if it has queued one, which is the meaning I want.

One thing to check is that updateState_EventMove is virtual. A subclass that replaces it without calling the base version would accept points and never consume them, and its own arrival would then discard them through changeState. That is probably harmless, but such an override would have to call nextEventMovePoint for routes to work, so I make that helper protected. For storage I use a List, taken from the front, because routes are short and it needs only the generic collections import.

Tests should pin the two-leg example: still EventMove with the original rate on the frame the first target is reached, and Idle with both rates at 1 only after the last. They should also cover two points within one step of each other, a point with CharaDir.Invalid keeping the earlier facing, and a point with a direction changing it. Then come the refusals and resets: a point offered while Idle returns false, and after abortEvent or a fresh startEvent_MoveTime no earlier point is visited. A plain single move should finish on the same frame as it does now.

@@ -5,8 +5,10 @@
  * which can feed poison or burn ticks back into onReceivedDamage. Damage fills a DamageData,
  * clamps HP and MP, and then either fires the death callback or applies statuses and knockback.
  * Reference slots are filled and cleared only through setReferenceObject, which keeps the
- * reference/unreference calls paired and runs the release hook first.
+ * reference/unreference calls paired and runs the release hook first. A running move event can be
+ * given further points, which are walked in order before the state returns to Idle.
  */
+using System.Collections.Generic;
 using Sce.PlayStation.Core;
 
 /**
@@ -155,6 +157,22 @@
 
   //! 目標位置
   private Vector3 m_EventMoveTargetPos = new Vector3();
+
+  //! 移動イベントの経由地点
+  private struct EventMovePoint
+  {
+    //! 座標
+    public Vector3 m_Pos;
+    //! 地点へ向かう間の向き
+    public CharaDir m_Dir;
+  }
+
+  /// <summary>
+  /// Points still to be visited after m_EventMoveTargetPos, in walking order. They belong to the
+  /// running EventMove only and are dropped on every state change.
+  /// </summary>
+  private List<EventMovePoint> m_EventMoveRoute = new List<EventMovePoint>();
+
   //! 異常状態
   protected AbnormalStatus m_AbnormalStatus = new AbnormalStatus();
 
@@ -187,6 +205,8 @@
     m_EventMoveTargetPos.X = 0.0f;
     m_EventMoveTargetPos.Y = 0.0f;
     m_EventMoveTargetPos.Z = 0.0f;
+    // m_State is set directly below, without changeState, so the route is cleared here as well.
+    m_EventMoveRoute.Clear();
     m_State = State.Invalid;
     m_StatePhase = 0;
     m_StateTimer = 0.0f;
@@ -452,18 +472,36 @@
     m_AnimSpeedRate_Action = rate;
     m_MoveSpeedRate_Action = rate;
 
-    //  方向を指定してある
-    if( dir != CharaDir.Invalid )
-    {
-      // Turns are locked while the event runs; changeState clears both flags when leaving
-      // EventMove.
-      m_bFixDir = true;
-      m_bFixDirFirst = true;
-      setCharaDir( dir, true );
-    }
+    setEventMoveDir( dir );
 
     // changeState resets the phase to 0, which is the only phase updateState_EventMove handles.
     changeState( State.EventMove );
+  }
+
+  /**
+   * 実行中の移動イベントに経由地点を追加
+   * @param dir 地点へ向かう間の向き。CharaDir.Invalidなら直前までの向きの設定を維持
+   * @return 追加出来たかどうか。移動イベント中でなければfalse
+   * @note startEvent_MoveTimeの後に呼んでください。速度は開始時の指定を引き継ぎます
+   */
+  public bool addEvent_MovePoint( float x, float y, float z, CharaDir dir )
+  {
+    //  移動イベント中以外は受け付けない
+    if( m_State != State.EventMove )
+    {
+      return false;
+    }
+
+    // Z counts toward the arrival distance, so a point at a height the character never gets near
+    // holds up the rest of the route.
+    EventMovePoint point = new EventMovePoint();
+    point.m_Pos.X = x;
+    point.m_Pos.Y = y;
+    point.m_Pos.Z = z;
+    point.m_Dir = dir;
+
+    m_EventMoveRoute.Add( point );
+    return true;
   }
 
   /** 動作中のイベントを破棄する */
@@ -630,10 +668,14 @@
   /** 動作状態の切り替え */
   protected void changeState( State state )
   {
+    // Points can only be added during EventMove, so any left here belong to a move that has ended,
+    // been aborted or is being restarted.
+    m_EventMoveRoute.Clear();
+
     //  一部状態だったら解除処理
     switch( m_State )
     {
-      // Leaving EventMove clears the direction lock that startEvent_MoveTime set.
+      // Leaving EventMove clears the direction lock that setEventMoveDir set.
       case State.EventMove:
         {
           m_bFixDir = false;
@@ -649,6 +691,52 @@
   }
 
   
+  /** 移動イベント中の向きを固定 */
+  private void setEventMoveDir( CharaDir dir )
+  {
+    //  方向を指定してある
+    if( dir != CharaDir.Invalid )
+    {
+      // Turns are locked while the event runs; changeState clears both flags when leaving
+      // EventMove.
+      m_bFixDir = true;
+      m_bFixDirFirst = true;
+      setCharaDir( dir, true );
+    }
+  }
+
+  /** 移動イベントの現在の目標位置に到着しているかどうか */
+  private bool isArriveEventMoveTarget( float move_speed )
+  {
+    Vector3 dist = TelvefenWork.Vector3.work1;
+    dist.X = m_EventMoveTargetPos.X - m_Pos.X;
+    dist.Y = m_EventMoveTargetPos.Y - m_Pos.Y;
+    dist.Z = m_EventMoveTargetPos.Z - m_Pos.Z;
+
+    // A target no farther away than one step counts as reached.
+    return dist.LengthSquared() <= ( move_speed * move_speed );
+  }
+
+  /**
+   * 移動イベントの目標を次の経由地点に切り替え
+   * @return 次の地点があったかどうか
+   */
+  protected bool nextEventMovePoint()
+  {
+    if( m_EventMoveRoute.Count <= 0 )
+    {
+      return false;
+    }
+
+    EventMovePoint point = m_EventMoveRoute[ 0 ];
+    m_EventMoveRoute.RemoveAt( 0 );
+
+    // The state is not changed, so the action rates and any direction lock carry over.
+    m_EventMoveTargetPos = point.m_Pos;
+    setEventMoveDir( point.m_Dir );
+    return true;
+  }
+
   /** 状態別更新処理:EventMove */
   protected virtual void updateState_EventMove()
   {
@@ -660,13 +748,16 @@
       case 0:
         move_speed = getMoveSpeed();
 
-        Vector3 dist = TelvefenWork.Vector3.work1;
-        dist.X = m_EventMoveTargetPos.X - m_Pos.X;
-        dist.Y = m_EventMoveTargetPos.Y - m_Pos.Y;
-        dist.Z = m_EventMoveTargetPos.Z - m_Pos.Z;
-
-        //  移動終了先より移動距離の方があれば終了移動させる
-        if( dist.LengthSquared() > ( move_speed * move_speed ) )
+        // Every point already within one step is passed in this frame, so the character does not
+        // stand still at a corner.
+        bool bArrive = isArriveEventMoveTarget( move_speed );
+        while( bArrive && nextEventMovePoint() )
+        {
+          bArrive = isArriveEventMoveTarget( move_speed );
+        }
+
+        //  目標位置まで1フレームの移動距離より離れていれば移動させる
+        if( !bArrive )
         {
           //  目的地への移動ベクトルを設定
           m_MoveDir.X = m_EventMoveTargetPos .X - m_Pos.X;
@@ -681,7 +772,8 @@
         //  そうでなければ到着
         else
         {
-          // On arrival the action rates go back to 1, as in abortEvent.
+          // Reached only when no further point is left; the action rates go back to 1, as in
+          // abortEvent.
           m_AnimSpeedRate_Action = 1.0f;
           m_MoveSpeedRate_Action = 1.0f;
           changeState( State.Idle );
